The worklist read-only configuration takes whatever numbers the server configuration holds. A minimum day count above the maximum, a default day count outside that range, zero or negative counts, or a reserve period shorter than the worklist range are all accepted as they stand. The instrument list accepts repeats, the None placeholder and bare numbers that match no instrument type. Loading should keep such values out and leave the last good settings in place. It should also record why each value was refused, so a bad file can be diagnosed instead of silently producing a broken worklist.

Today `ToConfigObject` handles maxDay, minDay, defaultDay and maxReserveDay one at a time. For each one it checks that the key exists and runs `int.TryParse` with `NumberStyles.Any` and the invariant culture. On success it assigns the field straight away. The only thing it rejects is text that does not parse, and that rejection leaves no trace. Nothing looks at the value itself. Nothing compares the four values with each other. Any integer the file holds becomes the setting.

That gives several bad outcomes. Take a file with maxDay "5", minDay "1", defaultDay "7" and maxReserveDay "30". The current code ends with 5, 1, 7 and 30, so the worklist defaults to seven days while it may show at most five. A minDay written as "-2" is stored as -2. Because `NumberStyles.Any` includes `AllowParentheses`, the text "(5)" also parses, as -5, and is stored. A maxReserveDay of 2 next to a maxDay of 3 lets the worklist offer a day the result database has already dropped. The caller copies MaxDay, MinDay, DefaultDay, MaxReserveDay and SupportInstrumentTypes straight into its own fields, so all of these reach it unchanged.

The instrument list has its own weak spot. The comment says names that are not InstrumentType members are skipped. `Enum.TryParse` only rejects unknown names, though. A numeric string such as "99" parses to an undefined value and is added. Repeats are added twice, and "None", which `ToStoreObject` uses only as the array describe node, can also end up in the list.

My fix splits reading from applying. A new instance helper `ReadDayValue` takes the store, a fieldmap key and the current value. It keeps the existing parse call unchanged, so every input accepted today still parses the same way. It then rejects anything below a new constant `MinimumDayValue` of 1. If the key is missing it returns the current value. If the text does not parse or falls below the minimum, it returns the current value and adds a message. `ToConfigObject` reads the four values into candidate locals with the same offset walk it uses now: `fieldmap[offset]` for the first, then `fieldmap[++offset]` for each of the next three. The order of the keys does not change, and arguments are evaluated left to right, so the offset behaves as before.

After reading, a static `CheckDayRange` tests the candidates as a set. minDay must not exceed maxDay. defaultDay must lie between minDay and maxDay inclusive. maxReserveDay must not be less than maxDay. Each broken rule adds its own message. Only when every rule holds are all four fields assigned. Otherwise all four keep their current values, and one summary message lists the values that stay.

I apply the four as a group on purpose. The simpler option is to drop only the value that breaks a rule, but with these rules that is often undefined. Under the first example, is defaultDay 7 wrong or is maxDay 5 wrong? Any guess could produce a fifth combination that nobody wrote and nobody tested. Keeping the last consistent set is predictable. For a fresh object that set is the initialiser defaults of 3, 1, 2 and 7, which satisfy every rule themselves. So the fields can never end up inconsistent, whatever the file holds.

Under the new code the first example gives candidates 5, 1, 7 and 30. minDay 1 is not above maxDay 5, but defaultDay 7 is above 5, so the set is refused. The fields stay at 3, 1, 2 and 7. Two messages are recorded: one naming defaultDay=7 against the range 1 to 5, and the summary. For the second example, take minDay "-2" with every other key absent. `ReadDayValue` rejects -2 because it is below 1 and returns the current minDay of 1. The candidates are then 3, 1, 2 and 7, which pass, so the fields look exactly as if the key had been missing. There is one message about minDay. The "(5)" case is refused the same way, because it parses to -5.

The messages go into a private list that is cleared at the start of every `ToConfigObject` call. They are exposed through a read-only `ValidationErrors` property. Like `SupportInstrumentTypes`, it returns a copy, so callers cannot change the list the object holds. The list is initialised at its declaration. C# runs field initialisers before the base constructor, so the list exists even if `BaseConfigDataWithFile` probably loads the configuration from inside its constructor. Messages use the invariant culture because they are diagnostics, not user-facing text.

For the instruments, the list is still cleared only when the key exists. It is still kept when the key is absent, and it still ends up empty when no entry is accepted. The existing comment says this, and I only change "parses" to "is accepted". Each entry must now pass `Enum.TryParse` with ignore-case and then `Enum.IsDefined`. That check closes the numeric gap for what is probably a plain, non-flags enum, and it still needs checking against the enum's declaration. Entries equal to `InstrumentType.None` are skipped, and so are entries already in the list. Each skip produces a message naming the key and the entry. Every accepted entry is a defined enum name, which `ToStoreObject` writes back by name, so saving and reloading gives the same list.

I keep `return true`. The caller reads the config through `ConfigProvider.ReadConfig` and otherwise builds a fresh default instance. A false result could send that path somewhere I would first have to trace through the provider. The fields are always usable anyway, so reporting failure adds nothing. I rewrite the comment above the return to say that rejected values are described in ValidationErrors. The comments on the reading order and on NumberStyles move to where that logic now sits.

`ToStoreObject`, the stored keys, including the existing spelling of the last one, and the XML layout stay as they are. Files written by older code load the same way unless they hold values the new rules refuse. Equals, GetHashCode and ToString keep ignoring the new list. It describes the last load, not the settings, and leaving it out keeps two equally configured objects equal.

A test should pin down the following. A store with maxDay 5, minDay 1 and defaultDay 7 leaves 3, 1, 2 and 7 and records two messages. A store with 10, 2, 4 and 30 applies all four and leaves `ValidationErrors` empty. minDay "0", "-2" and "(5)" are each refused, and valid neighbouring values still apply. maxReserveDay below maxDay refuses the whole group. An instrument array of a valid name written twice, "None" and "99" leaves one entry and three messages. A second call with a clean store clears the earlier messages.

One more edge case needs a note. Because missing keys fall back to the current values, a partial file is checked against those values. A file with only maxDay "1" gives candidates 1, 1, 2 and 7, and the default day of 2 exceeds 1. The group is refused and a message says why. That is the intended behaviour: the file asks for a range that the existing default does not fit, and applying it would break the range.

@@ -16,6 +16,11 @@
         private const string ConfigTemplateName = "WorklistReadOnlyConfig";
 
         /// <summary>
+        /// The smallest value accepted for any day setting <see langword="const"/>.
+        /// </summary>
+        private const int MinimumDayValue = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorklistReadOnlyConfig"/> class.
         /// </summary>
         public WorklistReadOnlyConfig() : base(ConfigTemplateName, "ServerGeneralConfig.xml", true)
@@ -62,6 +67,15 @@
             // Hands out a copy, so callers that add or remove items never change the list this
             // object holds.
             get { return new List<InstrumentType>(supportInstrumentTypes); }
+        }
+
+        /// <summary>
+        /// Messages describing the values rejected by the last call to ToConfigObject.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            // Hands out a copy, like SupportInstrumentTypes.
+            get { return new List<string>(validationErrors); }
         }
 
         /// <summary>
@@ -98,57 +112,42 @@
                 throw new ArgumentNullException("storeObject");
             }
 
+            this.validationErrors.Clear();
+
             int offset = 0;
-            int valueTemp = 0;
-
-            if (storeObject.ContainsKey(fieldmap[offset]))
-            {
-                // A missing key or an unparsable value leaves the field at its current value,
-                // which starts as the initialiser default (for example maxDay 3). With the
-                // invariant culture, NumberStyles.Any also accepts text such as " 2 " or "1,000".
-                bool ret = int.TryParse(storeObject[fieldmap[offset]].ValueNode, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueTemp);
-
-                if (ret)
-                {
-                    this.maxDay = valueTemp;
-                }
-            }
-
-            // The pre-increment runs whether or not the key is present, so each block keeps
-            // reading the fieldmap entry at its own position. The blocks must stay in fieldmap
-            // order.
-            if (storeObject.ContainsKey(fieldmap[++offset]))
-            {
-                bool ret = int.TryParse(storeObject[fieldmap[offset]].ValueNode, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueTemp);
-
-                if (ret)
-                {
-                    this.minDay = valueTemp;
-                }
-            }
-
-            if (storeObject.ContainsKey(fieldmap[++offset]))
-            {
-                bool ret = int.TryParse(storeObject[fieldmap[offset]].ValueNode, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueTemp);
-
-                if (ret)
-                {
-                    this.defaultDay = valueTemp;
-                }
-            }
-
-            if (storeObject.ContainsKey(fieldmap[++offset]))
-            {
-                bool ret = int.TryParse(storeObject[fieldmap[offset]].ValueNode, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueTemp);
-                if (ret)
-                {
-                    this.maxReserveDay = valueTemp;
-                }
+
+            // Each day value is read into a candidate first. A missing key, an unparsable value or
+            // a value below MinimumDayValue keeps the current field value, which starts as the
+            // initialiser default (for example maxDay 3). The pre-increment moves to the next
+            // fieldmap entry for every call, so the calls must stay in fieldmap order.
+            int candidateMaxDay = this.ReadDayValue(storeObject, fieldmap[offset], this.maxDay);
+            int candidateMinDay = this.ReadDayValue(storeObject, fieldmap[++offset], this.minDay);
+            int candidateDefaultDay = this.ReadDayValue(storeObject, fieldmap[++offset], this.defaultDay);
+            int candidateMaxReserveDay = this.ReadDayValue(storeObject, fieldmap[++offset], this.maxReserveDay);
+
+            // The four values only make sense together, so they are applied as one group. When the
+            // candidates contradict each other, all four fields keep their current values.
+            if (CheckDayRange(candidateMaxDay, candidateMinDay, candidateDefaultDay, candidateMaxReserveDay, this.validationErrors))
+            {
+                this.maxDay = candidateMaxDay;
+                this.minDay = candidateMinDay;
+                this.defaultDay = candidateDefaultDay;
+                this.maxReserveDay = candidateMaxReserveDay;
+            }
+            else
+            {
+                this.validationErrors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Day settings rejected, keeping maxDay={0}, minDay={1}, defaultDay={2}, maxReserveDay={3}."
+                    , this.maxDay
+                    , this.minDay
+                    , this.defaultDay
+                    , this.maxReserveDay));
             }
 
             // The list is cleared only when the key exists. If the key is absent, the current list
-            // (initially BC60R_VET) is kept. If the key is present but no item parses, the list
-            // ends up empty.
+            // (initially BC60R_VET) is kept. If the key is present but no item is accepted, the
+            // list ends up empty.
             if (storeObject.ContainsKey(fieldmap[++offset]))
             {
                 this.supportInstrumentTypes.Clear();
@@ -156,17 +155,46 @@
                 foreach (var item in storeObject[fieldmap[offset]].ArrayNode)
                 {
                     InstrumentType instType;
-                    // Matching ignores case, and names that are not InstrumentType members are
-                    // skipped without error.
-                    if (Enum.TryParse(item.ValueNode,true, out instType))
+                    // Matching ignores case. Enum.TryParse also accepts numbers that name no member,
+                    // so IsDefined is checked too. Unknown entries, the None placeholder and repeats
+                    // are skipped and reported in ValidationErrors.
+                    if (!Enum.TryParse(item.ValueNode, true, out instType)
+                        || !Enum.IsDefined(typeof(InstrumentType), instType))
                     {
-                        this.supportInstrumentTypes.Add(instType);
+                        this.validationErrors.Add(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}: '{1}' is not a known instrument type and is skipped."
+                            , fieldmap[offset]
+                            , item.ValueNode));
+                        continue;
                     }
+
+                    if (instType == InstrumentType.None)
+                    {
+                        this.validationErrors.Add(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}: {1} is only a placeholder and is skipped."
+                            , fieldmap[offset]
+                            , instType));
+                        continue;
+                    }
+
+                    if (this.supportInstrumentTypes.Contains(instType))
+                    {
+                        this.validationErrors.Add(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}: {1} is listed more than once; the repeat is skipped."
+                            , fieldmap[offset]
+                            , instType));
+                        continue;
+                    }
+
+                    this.supportInstrumentTypes.Add(instType);
                 }
             }
 
-            // Always returns true; bad or missing values fall back to the existing field values
-            // instead.
+            // Always returns true; rejected or missing values fall back to the existing field
+            // values instead, and every rejected value is described in ValidationErrors.
             return true;
         }
 
@@ -259,6 +287,100 @@
         }
 
         /// <summary>
+        /// Reads one day value from the store dictionary.
+        /// </summary>
+        /// <param name="storeObject">The store object.</param>
+        /// <param name="key">The fieldmap key to read.</param>
+        /// <param name="currentValue">The value kept when the key is missing or the value is rejected.</param>
+        /// <returns>The parsed value, or <paramref name="currentValue"/> if it cannot be used.</returns>
+        private int ReadDayValue(ConfigStoreDictionary storeObject, string key, int currentValue)
+        {
+            if (!storeObject.ContainsKey(key))
+            {
+                return currentValue;
+            }
+
+            string text = storeObject[key].ValueNode;
+            int valueTemp = 0;
+
+            // With the invariant culture, NumberStyles.Any also accepts text such as " 2 " or "1,000".
+            bool ret = int.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueTemp);
+
+            if (!ret)
+            {
+                this.validationErrors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: '{1}' is not an integer, keeping {2}."
+                    , key
+                    , text
+                    , currentValue));
+                return currentValue;
+            }
+
+            if (valueTemp < MinimumDayValue)
+            {
+                this.validationErrors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} is below the minimum of {2}, keeping {3}."
+                    , key
+                    , valueTemp
+                    , MinimumDayValue
+                    , currentValue));
+                return currentValue;
+            }
+
+            return valueTemp;
+        }
+
+        /// <summary>
+        /// Checks that the day values form a usable range.
+        /// </summary>
+        /// <param name="maxDayValue">The candidate maxDay.</param>
+        /// <param name="minDayValue">The candidate minDay.</param>
+        /// <param name="defaultDayValue">The candidate defaultDay.</param>
+        /// <param name="maxReserveDayValue">The candidate maxReserveDay.</param>
+        /// <param name="errors">Receives one message for each broken rule.</param>
+        /// <returns><c>true</c> if every rule holds, otherwise <c>false</c></returns>
+        private static bool CheckDayRange(int maxDayValue, int minDayValue, int defaultDayValue, int maxReserveDayValue, List<string> errors)
+        {
+            bool valid = true;
+
+            if (minDayValue > maxDayValue)
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "minDay={0} is greater than maxDay={1}."
+                    , minDayValue
+                    , maxDayValue));
+                valid = false;
+            }
+
+            if (defaultDayValue < minDayValue || defaultDayValue > maxDayValue)
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "defaultDay={0} is outside the range minDay={1} to maxDay={2}."
+                    , defaultDayValue
+                    , minDayValue
+                    , maxDayValue));
+                valid = false;
+            }
+
+            // The result database has to keep at least as many days as the worklist may show.
+            if (maxReserveDayValue < maxDayValue)
+            {
+                errors.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "maxReserveDay={0} is less than maxDay={1}."
+                    , maxReserveDayValue
+                    , maxDayValue));
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
         /// The content map.
         /// </summary>
         private static string[] fieldmap = {"maxDay",
@@ -293,5 +415,10 @@
                                                                   {
                                                                       InstrumentType.BC60R_VET
                                                                   };
+
+        /// <summary>
+        /// Messages describing the values rejected by the last call to ToConfigObject.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
     }
 }
